Every uninstall test starts from the same complete install: the app running, its exe, the shortcut, the scheduled-task file and the registry key. Real machines are often in a half-uninstalled state. The app may already be closed, the shortcut deleted by hand, or only the registry key left over from an earlier attempt. None of those cases is exercised.

The tests should be able to set up any subset of the install. They should check two things:
- a silent uninstall cleans up whatever subset it finds and still exits 0;
- declining the prompt leaves a partial install exactly as it was.

Today `Install` takes no arguments and always builds the full installed state. It copies `/bin/sleep` to `AppExe` and starts it, creates the `Product.UninstallKey` key with an `InstallLocation` value, and writes empty files at `Shortcut` and `TaskFile`. Every test that calls it therefore begins from the same five-part state. The only other starting point is the one in `SilentUninstallWithNothingLeftSucceeds`, which never calls `Install` at all. Nothing covers the ground between "everything" and "nothing".

That ground matters for an uninstaller. A user may have closed the app before running it. A previous uninstall may have stopped half way. The shortcut may have been removed by hand. Each removal step in the uninstaller has to cope with its target already being gone, without failing the whole run. The tests cannot reach those paths, because they cannot ask for an install with a piece missing.

There is also a latent problem in `Left`. Its first entry is `!app.WaitForExit(2000)`, which dereferences `app` unconditionally. As long as `app` is always set by `Install`, that holds. As soon as a test wants an install with the exe present but no running process, `app` stays null and `Left` throws a `NullReferenceException` instead of reporting "not running". `Dispose` already checks `app != null` before killing it, so only `Left` needs fixing.

I want a way to say which pieces to install. The natural shape is a flags enum with one member per entry of `Left`, in the same order: Running, Exe, Shortcut, Task and Key, plus None and All. `Install` takes it as an optional parameter that defaults to All. That way every existing call, `Install()`, keeps building the complete state, and the existing tests keep their exact meaning. Each of the five actions inside `Install` is then guarded by the matching flag.

I considered a row of bool parameters instead. Five positional bools are hard to read at the call site. They also cannot be passed cleanly through xUnit `InlineData`, while enum values and constant combinations of them can. The enum has to be public and nested in the class. A public `[Theory]` method takes it as a parameter, and a private type there would be an accessibility error.

Running without Exe is meaningless, because the process is started from `AppExe`. Rather than silently ignoring it or quietly adding Exe, I make `Install` assert that combination away. A test that asks for it then fails loudly with "Running needs Exe" instead of passing for the wrong reason.

`Left` becomes `app != null && !app.WaitForExit(2000)` for the first entry. When nothing was started, the app is counted as not running. The comment above it currently says the first entry is true if the app still runs after 2 s. It needs the added clause that it is false when no app was started; the rest of that comment stays true.

For the declined case I also need the opposite of `new bool[5]`: the `Left` value that means "exactly these parts are still here". A small static `Expected(parts)` walks the five flags in `Left`'s order and sets each entry from `HasFlag`. For example, `Expected(InstalledPart.Exe | InstalledPart.Task)` gives { false, true, false, true, false }. `Expected(InstalledPart.All)` gives five trues, the same array that `AskedUninstallIsDeclinedByDefaultThenRemovesOnYes` writes out literally. I leave that literal as it is; it says the same thing.

The new silent case is a theory over several partial installs:
- Exe alone, with the app not running;
- Exe plus Key;
- Shortcut alone;
- Task alone;
- Key alone;
- All without Running.

Each runs `/S` and expects exit code 0 and `new bool[5]` from `Left`. Take Key alone. Under the present lines this state cannot be built at all. Under the new lines, `Install(InstalledPart.Key)` creates only the registry key with `InstallLocation` pointing at `installDir`. `app` stays null, and the exe, shortcut and task file are absent. Before the uninstaller runs, `Left` reads { false, false, false, false, true }. The test expects all false afterwards.

`All & ~Running` is a constant expression, so it is legal in an attribute. It covers the common "user closed the app first" situation.

The declined partial case installs Exe and Task, starts the uninstaller with no arguments, and presses Return on the "Desinstalar Evmevia" dialog. It expects exit code 1, and `Left` equal to `Expected(parts)`, that is { false, true, false, true, false }. This pins down that declining touches nothing even when the state is incomplete. It should not, for instance, clean up the task file on the way out. It relies on the uninstaller still showing its prompt when the app is not running. That is probably so, since the prompt is the consent step rather than a reaction to a running process, but it is the assumption the test makes.

I deliberately do not assert removal of the install folder in the partial theory. `SilentUninstallRemovesEverythingAndThenItself` covers the self-removal path with its polling loop. Whether the folder goes when the app's exe was never there is a separate question, and I do not want to bake an answer into these cases. I also leave `Start`, `ExitCode` and `Answer` unchanged; the new tests use them exactly as the existing ones do.

The file's opening comment says that `Install` adds a running app process, a shortcut, a task file and a registry key. It needs to mention the exe and that a test can ask for only some of the parts, so that it stays true. Because `Dispose` deletes the key with `false` and kills `app` only when non-null, cleanup already works for every subset without further change.

@@ -1,8 +1,9 @@
 /*
  * Runs the uninstaller as its own mono process against a temporary fake install and checks what it
  * leaves behind. Each test gets a root folder holding install, working and task folders, with a
- * copy of the uninstaller in the install folder. Install adds a running app process, a shortcut, a
- * task file and a local-machine registry key. The child process is given the task folder through
+ * copy of the uninstaller in the install folder. Install adds a running app process, its exe, a
+ * shortcut, a task file and a local-machine registry key, or only the parts a test asks for, so a
+ * partly removed install can be tested too. The child process is given the task folder through
  * SCHTASKS_DIR and, optionally, the stubs folder ahead of the system PATH. Dialog tests answer the
  * uninstaller's windows with xdotool, and Dispose kills the app, deletes the key and removes the
  * root.
@@ -31,6 +32,23 @@
         private readonly string installDir, workDir, tasksDir;
         private Process app;
 
+        /// <summary>
+        /// The parts of an install, in the order Left reports them. Install makes only the parts
+        /// that are set, so a test can start from an install that is partly removed already.
+        /// Running needs Exe, since the process is started from the exe.
+        /// </summary>
+        [Flags]
+        public enum InstalledPart
+        {
+            None = 0,
+            Running = 1,
+            Exe = 2,
+            Shortcut = 4,
+            Task = 8,
+            Key = 16,
+            All = Running | Exe | Shortcut | Task | Key
+        }
+
         static UninstallTests()
         {
             // Set in the static constructor so it is in place before any registry access. Child
@@ -61,15 +79,20 @@
         private string Shortcut { get { return Path.Combine(workDir, Product.ShortcutName); } }
         private string TaskFile { get { return Path.Combine(tasksDir, Product.TaskName); } }
 
-        private void Install()
-        {
+        private void Install(InstalledPart parts = InstalledPart.All)
+        {
+            // A running app without its exe has nothing to be started from.
+            Assert.False(parts.HasFlag(InstalledPart.Running) && !parts.HasFlag(InstalledPart.Exe), "Running needs Exe");
             // Copying sleep under the app's exe name gives a real process started from AppExe. The
             // 120-second argument keeps it alive past every wait in a test.
-            File.Copy("/bin/sleep", AppExe);
-            app = Process.Start(new ProcessStartInfo(AppExe, "120") { UseShellExecute = false });
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product.UninstallKey)) key.SetValue("InstallLocation", installDir);
-            File.WriteAllText(Shortcut, "");
-            File.WriteAllText(TaskFile, "");
+            if (parts.HasFlag(InstalledPart.Exe)) File.Copy("/bin/sleep", AppExe);
+            if (parts.HasFlag(InstalledPart.Running)) app = Process.Start(new ProcessStartInfo(AppExe, "120") { UseShellExecute = false });
+            if (parts.HasFlag(InstalledPart.Key))
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product.UninstallKey)) key.SetValue("InstallLocation", installDir);
+            }
+            if (parts.HasFlag(InstalledPart.Shortcut)) File.WriteAllText(Shortcut, "");
+            if (parts.HasFlag(InstalledPart.Task)) File.WriteAllText(TaskFile, "");
         }
 
         private Process Start(string args, bool withStubs = true)
@@ -112,9 +135,18 @@
         // What is left of the installed state: the app running, its exe, shortcut, task and key.
         private bool[] Left()
         {
-            // The first entry is true if the app is still running after 2 s. new bool[5] is all
-            // false, so comparing with it means nothing is left.
-            return new[] { !app.WaitForExit(2000), File.Exists(AppExe), File.Exists(Shortcut), File.Exists(TaskFile), KeyExists() };
+            // The first entry is true if the app is still running after 2 s, and false when no app
+            // was started. new bool[5] is all false, so comparing with it means nothing is left.
+            return new[] { app != null && !app.WaitForExit(2000), File.Exists(AppExe), File.Exists(Shortcut), File.Exists(TaskFile), KeyExists() };
+        }
+
+        // What Left gives when exactly the given parts are still in place.
+        private static bool[] Expected(InstalledPart parts)
+        {
+            InstalledPart[] order = { InstalledPart.Running, InstalledPart.Exe, InstalledPart.Shortcut, InstalledPart.Task, InstalledPart.Key };
+            bool[] left = new bool[order.Length];
+            for (int i = 0; i < order.Length; i++) left[i] = parts.HasFlag(order[i]);
+            return left;
         }
 
         [Fact]
@@ -135,6 +167,22 @@
             Assert.Equal(0, ExitCode(Start("/silent")));
         }
 
+        // Each case stands for an install that is already partly gone: every step whose target is
+        // missing must be passed over without failing the run.
+        [Theory]
+        [InlineData(InstalledPart.Exe)]
+        [InlineData(InstalledPart.Exe | InstalledPart.Key)]
+        [InlineData(InstalledPart.Shortcut)]
+        [InlineData(InstalledPart.Task)]
+        [InlineData(InstalledPart.Key)]
+        [InlineData(InstalledPart.All & ~InstalledPart.Running)]
+        public void SilentUninstallRemovesWhatIsLeftOfAPartialInstall(InstalledPart parts)
+        {
+            Install(parts);
+            Assert.Equal(0, ExitCode(Start("/S")));
+            Assert.Equal(new bool[5], Left());
+        }
+
         [Fact]
         public void AskedUninstallIsDeclinedByDefaultThenRemovesOnYes()
         {
@@ -151,6 +199,18 @@
             Answer("Evmevia Otimiza", "Return");
             Assert.Equal(0, ExitCode(accepted));
             Assert.Equal(new bool[5], Left());
+        }
+
+        [Fact]
+        public void AskedUninstallDeclinedLeavesAPartialInstallAsItWas()
+        {
+            InstalledPart parts = InstalledPart.Exe | InstalledPart.Task;
+            Install(parts);
+            Process declined = Start("");
+            // Declining must touch nothing, including the parts that are present without the rest.
+            Answer("Desinstalar Evmevia", "Return");
+            Assert.Equal(1, ExitCode(declined));
+            Assert.Equal(Expected(parts), Left());
         }
 
         [Fact]
